The combined scene tree, xform and primitive panel always builds all three sub-controls and always reserves the 240-pixel primitive area below the xform control. Applications that only need to pick nodes and edit transforms still get the primitive editor and a panel taller than it needs to be. It should be possible to build the panel without the primitive control, with the height shrinking to match and mouse handling and colour behaving correctly. Existing callers of the current four-argument constructors must keep getting the full panel exactly as today.

The panel is a container that stacks three children. The scene tree sits at the top, the xform info control sits below it at `sceneTreeHeight`, and the primitive control sits below that at `sceneTreeHeight + XformInfoControl.height`. The total height is `sceneTreeHeight + XformInfoControl.height + 240`, where the trailing 240 is the room kept for the primitive control. Both constructors lead to that one layout. The primitive control cannot be left out, and the 240 is a bare literal written twice, once in the base call and once in the `height` assignment.

Leaving the primitive control out touches more than the constructor. Several places assume `m_PrimitiveControl` is always set. The four mouse listener overrides call `m_PrimitiveControl.SetMouse...()` first in each chain. The `BackgroundColor` getter reads only `m_PrimitiveControl.BackgroundColor`, and the setter writes to it unconditionally. So the feature means making the primitive control genuinely optional everywhere the class uses it, not just skipping one `new`.

For the public surface I add a `bool includePrimitiveControl` parameter through new five-argument overloads of both constructors. The existing four-argument constructors stay and chain to them with `true`. The game builds the panel through the GUI overload with a tree height of 120, and the tests use the container overload with 120. Both keep their signatures and get the same panel they get today. The GUI overloads still end in a single `m_SceneTree.setGUI(gui)`, because only the five-argument GUI overload calls it, after delegating to the container version.

I also considered making the primitive control removable after construction, or hiding it. Either would need hooks into the container's child list and redraw that this class does not use today. A constructor-time choice fits how the class already fixes its layout once, in the constructor, and never moves anything afterwards.

The height has to be known in the `base(...)` call, before any field can be assigned. So I move the sum into a small static `ComputeHeight(sceneTreeHeight, includePrimitiveControl)`. Both the base call and `this.height` use it, which keeps the two values from drifting apart. The literal 240 becomes a private `primitiveAreaHeight` constant. With the panel included, a tree height of 120 gives 120 + 145 + 240 = 505, the same as now. Without it, the same tree height gives 120 + 145 = 265. For the documented example of 300, the result is 685 with the panel, matching `defaultHeight`, and 445 without it. `CurrentHeight` reports whichever applies.

Construction keeps its original order. The scene tree comes first, then the xform control, then the primitive control, then the two back-references on the scene tree. The primitive control is created only when asked for, through a conditional, and `m_SceneTree.PrimitiveControl` is assigned only when one exists. I deliberately do not assign null to that property. The scene tree already works with the property unset during its own construction, so leaving it untouched is probably the safest state. Assigning null explicitly could, for all I know, trigger setter logic I have not checked. `pcUpperRight` is still computed either way; it is cheap and keeps the layout code readable.

The mouse chains become `(m_PrimitiveControl != null && m_PrimitiveControl.SetMousePressed()) || m_SceneTree... || m_XformInfoControl...`, and the same for dragged, released and moved. When the primitive control exists, the short-circuit order is exactly as before: it gets first claim, then the tree, then the xform control. When it is absent, that term is simply false, and the tree gets first claim. The comment about first claim needs a note for that case.

For `BackgroundColor`, the getter falls back to the scene tree's colour when there is no primitive control. The setter skips the primitive control but still writes to the other two, so all present children stay the same colour. The comment there and the one before the `BackgroundColor` assignment in the constructor, which talks about "the three constructors", have to be reworded so they stay true. I also add a read-only `HasPrimitiveControl` property. A caller holding a panel, for example one fetched from the GUI by its item name, can then tell which layout it has without relying on the height.

Tests should pin down a few things. The four-argument constructors still produce a panel of 505 for a tree height of 120 and report `HasPrimitiveControl` as true. The five-argument constructor with false reports 265 and false. A panel without the primitive control survives a press, drag, release and move without throwing. Setting `BackgroundColor` on it round-trips through the getter. `GetActiveNode` is untouched and should behave the same in both layouts, since it reads only the scene tree.

One edge worth noting is that the panel registers itself under the same item name, "SceneTreeXformPrimitive Control", in both layouts. I keep that name unchanged, because the tests look the panel up by it.

@@ -14,6 +14,8 @@
     public class SceneTreeXformInfoPrimitiveControl : UWB_UI_Container {
 
         public const int width = 300, defaultHeight = 685;
+        // Space reserved below the xform control for the primitive control.
+        const int primitiveAreaHeight = 240;
         int height;
 
         SceneTreeControl m_SceneTree;
@@ -21,16 +23,28 @@
         PrimitiveControl m_PrimitiveControl;
 
         public int CurrentHeight { get { return height; } }
+        // False when the panel was built without the primitive control.
+        public bool HasPrimitiveControl { get { return m_PrimitiveControl != null; } }
+
+        static int ComputeHeight(int sceneTreeHeight, bool includePrimitiveControl) {
+            return sceneTreeHeight + XformInfoControl.height + (includePrimitiveControl ? primitiveAreaHeight : 0);
+        }
+
         public SceneTreeXformInfoPrimitiveControl(Point upperRight, UWB_XNALib.UWB_SceneNode rootNode, UWB_UI_GUI gui, int sceneTreeHeight) :
-               this(upperRight, rootNode, gui.GetBaseContainer(), sceneTreeHeight) { m_SceneTree.setGUI(gui); }
-        // The custom Xform & Primitive contorls.
+               this(upperRight, rootNode, gui, sceneTreeHeight, true) { }
+        public SceneTreeXformInfoPrimitiveControl(Point upperRight, UWB_XNALib.UWB_SceneNode rootNode, UWB_UI_GUI gui, int sceneTreeHeight, bool includePrimitiveControl) :
+               this(upperRight, rootNode, gui.GetBaseContainer(), sceneTreeHeight, includePrimitiveControl) { m_SceneTree.setGUI(gui); }
         public SceneTreeXformInfoPrimitiveControl(Point upperRight, UWB_XNALib.UWB_SceneNode rootNode, UWB_UI_Container container, int sceneTreeHeight) :
-            base(upperRight.X, upperRight.Y, width, sceneTreeHeight + XformInfoControl.height + 240, Color.Transparent) { // width and height...
+               this(upperRight, rootNode, container, sceneTreeHeight, true) { }
+        // The custom Xform & Primitive contorls. The primitive control is optional.
+        public SceneTreeXformInfoPrimitiveControl(Point upperRight, UWB_XNALib.UWB_SceneNode rootNode, UWB_UI_Container container, int sceneTreeHeight, bool includePrimitiveControl) :
+            base(upperRight.X, upperRight.Y, width, ComputeHeight(sceneTreeHeight, includePrimitiveControl), Color.Transparent) { // width and height...
             this.ClearBackground = false;
             // Same sum as the base height. For example, a sceneTreeHeight of 300 gives 300 + 145 +
             // 240 = 685, which is defaultHeight. The last 240 is the space below the xform
-            // control, where the PrimitiveControl starts.
-            this.height = sceneTreeHeight + XformInfoControl.height + 240;
+            // control, where the PrimitiveControl starts. Without the primitive control that
+            // space is dropped and the same tree height gives 445.
+            this.height = ComputeHeight(sceneTreeHeight, includePrimitiveControl);
             // The order of the controls here determines visibility.
             Point sTreeUpperRight = new Point(upperRight.X + width - 200, upperRight.Y);
             Point xsUpperRight = new Point(upperRight.X, upperRight.Y + sceneTreeHeight);
@@ -41,12 +55,15 @@
             // UpdateControls.
             m_SceneTree = new SceneTreeControl(sTreeUpperRight, rootNode, this, sceneTreeHeight);
             m_XformInfoControl = new XformInfoControl(xsUpperRight, m_SceneTree.SceneTree, this);
-            m_PrimitiveControl = new PrimitiveControl(pcUpperRight, m_SceneTree.SceneTree, this);
+            // When the primitive control is left out the field stays null and the scene tree is
+            // never told about one.
+            m_PrimitiveControl = includePrimitiveControl ? new PrimitiveControl(pcUpperRight, m_SceneTree.SceneTree, this) : null;
             m_SceneTree.XformInfoControl = m_XformInfoControl;
-            m_SceneTree.PrimitiveControl = m_PrimitiveControl;
+            if (m_PrimitiveControl != null)
+                m_SceneTree.PrimitiveControl = m_PrimitiveControl;
 
-            // This must follow the three constructors. The overridden setter writes to all three
-            // children and would hit null fields if it ran earlier.
+            // This must follow the child constructors. The overridden setter writes to every
+            // child that exists and would hit null fields if it ran earlier.
             this.BackgroundColor = new Color(new Vector4(Color.Azure.ToVector3(), 0.75f));
 
             container.AddItem("SceneTreeXformPrimitive Control", this);
@@ -54,24 +71,29 @@
 
         protected override bool ExecuteMousePressedListeners() {
             // The first child that handles the event stops the chain, so the primitive control
-            // gets first claim and the xform control gets last.
-            return m_PrimitiveControl.SetMousePressed() || m_SceneTree.SetMousePressed() || m_XformInfoControl.SetMousePressed();
+            // gets first claim and the xform control gets last. Without a primitive control the
+            // scene tree gets first claim.
+            return (m_PrimitiveControl != null && m_PrimitiveControl.SetMousePressed()) || m_SceneTree.SetMousePressed() || m_XformInfoControl.SetMousePressed();
         }
         protected override bool ExecuteMouseDraggedListeners() {
-            return m_PrimitiveControl.SetMouseDragged() || m_SceneTree.SetMouseDragged() || m_XformInfoControl.SetMouseDragged();
+            return (m_PrimitiveControl != null && m_PrimitiveControl.SetMouseDragged()) || m_SceneTree.SetMouseDragged() || m_XformInfoControl.SetMouseDragged();
         }
         protected override bool ExecuteMouseReleasedListeners() {
-            return m_PrimitiveControl.SetMouseReleased() || m_SceneTree.SetMouseReleased() || m_XformInfoControl.SetMouseReleased();
+            return (m_PrimitiveControl != null && m_PrimitiveControl.SetMouseReleased()) || m_SceneTree.SetMouseReleased() || m_XformInfoControl.SetMouseReleased();
         }
         protected override bool ExecuteMouseMovedListeners() {
-            return m_PrimitiveControl.SetMouseMoved() || m_SceneTree.SetMouseMoved() || m_XformInfoControl.SetMouseMoved();
+            return (m_PrimitiveControl != null && m_PrimitiveControl.SetMouseMoved()) || m_SceneTree.SetMouseMoved() || m_XformInfoControl.SetMouseMoved();
         }
         // Extra stuff to get/set.
         public override Color BackgroundColor {
-            // Only the primitive control's colour is read. The setter keeps all three children the
-            // same.
-            get { return m_PrimitiveControl.BackgroundColor; }
-            set { m_PrimitiveControl.BackgroundColor = value; m_SceneTree.BackgroundColor = value; m_XformInfoControl.BackgroundColor = value; }
+            // Only the primitive control's colour is read, or the scene tree's when there is no
+            // primitive control. The setter keeps every present child the same.
+            get { return m_PrimitiveControl != null ? m_PrimitiveControl.BackgroundColor : m_SceneTree.BackgroundColor; }
+            set {
+                if (m_PrimitiveControl != null)
+                    m_PrimitiveControl.BackgroundColor = value;
+                m_SceneTree.BackgroundColor = value; m_XformInfoControl.BackgroundColor = value;
+            }
         }
 
         public Vector2 TranslateRange {
